Predation rows can only be looked up by their own Index, although each one belongs to a stage and a radar type. Code that wants everything a stage offers has to walk the whole table, filter on StageIndex and choose its own order. We want to ask the table for all rows of a given stage, ordered by radar type and then by Index, and to ask which stages have predation rows at all, in ascending order. A stage without rows should give an empty result, not null. Callers must not be able to alter the shared result. Existing getters keep working as they do.

The table is held in one shape only: keyed by Index, in the PredationInfo dictionary and in tb_PredationInfo.Manager. The single-row getter, GetPredationInfo(int index), returns the row for that key or null. That suits a caller who already holds a row's Index, but not one who starts from a stage. For that caller the dictionary is just a bag of values to be filtered on StageIndex.

The stage is a real way into this data. I know that TableData, which derives from this class, has its own GetPredationInfo taking a stage index and a radar type, so the program already thinks in those two terms. That one answers for a single pair, though. Listing what a stage offers, or finding out which stages offer anything, is a different question, and it belongs beside the loader that knows when the table is complete.

I could filter PredationInfo.Values inside a new getter each time it is called. That is shorter, but it repeats a full scan and a sort for an answer that is settled once the file is loaded. I prefer to group once at the end of LoadPredationInfo and let the getter do one dictionary lookup. The cost is a second structure that has to agree with the first, so the grouping must be rebuilt whenever the load runs, starting from an empty state.

The other choice is where the groups come from. Appending each row to its stage's list while the file is being read looks natural, but a repeated Index would leave two rows in the list while the dictionary can hold only one per key. Building from PredationInfo.Values after the loop avoids that, since the groups then contain exactly the rows the dictionary holds. It also means a second load cannot double the lists. The call goes just before CompletedTableLoad, which probably tells waiting code that the table is ready, so the groups have to exist by then.

Order needs to be stated and not left to the dictionary, whose enumeration order is no promise. Within a stage I sort by RadarType, because that is what distinguishes the rows of one stage. Nothing I can point to guarantees that a stage and radar type pair is unique, so Index breaks ties and the result is the same every time. I keep both rows in such a case; deciding that one of them is wrong is not this lookup's business.

Take three rows: Index 11 with StageIndex 3 and RadarType 2, Index 12 with StageIndex 3 and RadarType 1, and Index 20 with StageIndex 4 and RadarType 1. Today GetPredationInfo(12) gives the second row, and GetPredationInfo(3) gives null because 3 is a stage and not an Index. Those answers stay. With the new getters, GetPredationInfosByStage(3) gives the rows with Index 12 and then 11, and GetPredationInfoStageIndexes() gives 3 and 4. GetPredationInfosByStage(9) gives a collection with Count 0.

The group handed out is shared between all callers, so a plain List would let one of them sort or clear it for everybody. I wrap each group in ReadOnlyCollection, which needs System.Collections.ObjectModel and suits older runtimes as well. One empty instance serves every stage without rows, so a caller can loop without a null check. The stage indexes come back as a fresh List<int> on each call, which the caller may change freely. Before the first load finishes, both getters simply report nothing.

There is a limit worth knowing. The wrapper protects the membership and order of a group, not the fields of the row objects, which are the same instances that PredationInfo holds. If some code assigned a new StageIndex to a row after loading, or put rows into the dictionary by hand, the groups would not follow until the next load. For static table data that seems acceptable. I give the new getter a name of its own and add no overload of GetPredationInfo with two integers, as that would collide with the one in TableData. The header comment also has to mention the grouping and its getters, or it would describe only part of what is kept.

A test should load a small table with the three rows above and check the order for stage 3, the stage list and the empty result for stage 9. It should include two rows that share both stage and radar type, to pin the Index tie-break, and a repeated Index whose rows name different stages, to show that only the row kept in PredationInfo appears in a group. Loading twice should leave the group sizes unchanged, and GetPredationInfo(index) should still return the same instances that the groups contain.

@@ -1,10 +1,12 @@
 /*
  * Loads PredationInfo.txt into tb_PredationInfo records keyed by Index, where every one of the
  * twelve cells in a row is an integer. It keeps them in the PredationInfo dictionary and
- * tb_PredationInfo.Manager for the raw, count and lookup getters.
+ * tb_PredationInfo.Manager for the raw, count and lookup getters. Once all rows are read it also
+ * groups them by StageIndex for the stage getters.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,14 @@
 {
     public partial class TsvTableData
     {
+
+        // Shared result for every stage that has no rows.
+        private static readonly ReadOnlyCollection<tb_PredationInfo> EmptyPredationInfos =
+            new ReadOnlyCollection<tb_PredationInfo>(new tb_PredationInfo[0]);
+
+        // The rows of PredationInfo grouped by StageIndex, rebuilt at the end of every load.
+        private readonly Dictionary<int, ReadOnlyCollection<tb_PredationInfo>> predationInfoStages =
+            new Dictionary<int, ReadOnlyCollection<tb_PredationInfo>>();
 
         protected virtual IEnumerator LoadPredationInfo(string basePath)
         {
@@ -52,7 +62,22 @@
                 tb_PredationInfo.Manager.Add(data.Index, data);
             }
 
+            BuildPredationInfoStages();
+
             CompletedTableLoad("PredationInfo");
+        }
+
+        private void BuildPredationInfoStages()
+        {
+            predationInfoStages.Clear();
+
+            // The groups come from the finished dictionary and not from the file rows, so a
+            // repeated Index counts once, with the row that PredationInfo holds.
+            foreach (var stage in PredationInfo.Values.GroupBy(v => v.StageIndex))
+            {
+                var rows = stage.OrderBy(v => v.RadarType).ThenBy(v => v.Index).ToList();
+                predationInfoStages[stage.Key] = rows.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -83,5 +108,26 @@
             // Returns null for an index that no stored row used.
             return PredationInfo.ContainsKey(index) ? PredationInfo[index] : null;
         }
+
+        /// <summary>
+        /// 스테이지에 속한 PredationInfo 데이타를 모두 가져옵니다. (RadarType, Index 오름차순)
+        /// </summary>
+        /// <param name="stageIndex">스테이지 인덱스</param>
+        /// <returns></returns>
+        public ReadOnlyCollection<tb_PredationInfo> GetPredationInfosByStage(int stageIndex)
+        {
+            // Returns an empty collection, never null, for a stage without rows.
+            ReadOnlyCollection<tb_PredationInfo> rows;
+            return predationInfoStages.TryGetValue(stageIndex, out rows) ? rows : EmptyPredationInfos;
+        }
+
+        /// <summary>
+        /// PredationInfo 데이타가 있는 스테이지 인덱스를 오름차순으로 가져옵니다.
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetPredationInfoStageIndexes()
+        {
+            return predationInfoStages.Keys.OrderBy(v => v).ToList();
+        }
     }
 }
